The log lookup around the "Start Web Administration service" step can change whether the step runs and what its failure says. If reading the startup log path fails before the step, the service is never started and the step is reported as failed with the log-reading error. If the read fails after the step, that error replaces the step's own failure, or turns a successful step into a failed one. Finding the log is only a helper. The step should always run, and its own result and error message should stay intact whether or not its log can be found.

When a StartupLogSetup is present, Do calls `_startupLogSetup.GetLogPath()` once before invoking `_action(this)` and once more in a finally block afterwards. If the two values differ, it assigns the second one to LogPath. The comment in the finally block says this is meant to record a log path even when the action fails. The intent is sound: the startup log of the Web Administration service is exactly the file a user wants after a failed start.

The problem is that both reads are unprotected and sit on the main path of the task. The first read comes before the try block. If it throws, the action is never invoked. For the only task that passes a StartupLogSetup, that means the service is simply not started. The wizard's Run method catches the exception, marks the task Failed and shows "{Caption} failed: {message}" with a message about the log lookup rather than the service.

The second read is inside the finally block. In C#, an exception thrown from a finally block replaces the one already in flight. If the action throws and the log read then throws too, the caller only ever sees the log-reading exception, and the real cause of the failure is gone. If the action succeeds and the read throws, a task whose work was actually done is reported as Failed. Neither outcome has anything to do with the step itself.

Take a first example: the before-read throws an IOException. Today the step is skipped, Status ends up Failed and the message names the IOException. Under the new lines the before-read is treated as yielding no previous path, and the action runs. If the after-read then returns "wa-startup.log", that differs from null, so LogPath becomes "wa-startup.log". The step's Status is then decided only by whether the action itself threw. A second example: the action throws InvalidOperationException("service did not start") and the after-read throws UnauthorizedAccessException. Today the user sees the access error. Under the new lines the access error is absorbed, LogPath is left as it was, and the InvalidOperationException reaches the caller with its own message.

My approach is to move each read of the log path into a small private helper that reports whether the read succeeded and never throws. Do then keeps its shape: read before, run the action in a try block, and compare and record in the finally block. Because the finally block now only calls code that cannot throw, the action's exception always propagates unchanged. A second helper does the after-read and the comparison, so the finally block stays a single call.

I considered narrower fixes. One is wrapping only the finally body in try/catch and leaving the before-read alone. That would still let a failing lookup prevent the service from starting, which is the worse half of the problem. Another is catching the action's exception, reading the log, and rethrowing. That complicates the flow and risks losing the stack trace unless it is done with care. A non-throwing read keeps the existing try/finally, which already expresses "record the log whatever happens", and leaves the action's own exception alone.

The helper catches Exception broadly. GetLogPath probably reads configuration or the file system, and which exceptions it can throw still has to be checked. Since the lookup is only supplementary, any failure in it should mean "no path known" rather than a failed task. When the after-read fails, LogPath is not touched, so whatever the action may have put there through the task argument survives. When the before-read fails, the previous path is taken as null, so any path found afterwards counts as new and is shown. A log that may already have existed is more useful to a user diagnosing a failed start than no log at all. When both reads succeed, the comparison is exactly as before, including the case where the path disappears and LogPath is set to null.

The branch without a StartupLogSetup is unchanged in behaviour: it just invokes the action. I restructure it as an early return so that the log-handling path no longer needs nesting. The constructors and public properties stay as they are, so the Run method and the task list built in GenerateTasks compile and behave as before. The class comment says Do reads the log path before and after the action. I extend it to say that a failed read is ignored and never changes the task's outcome, so it stays accurate.

A test should use a StartupLogSetup whose GetLogPath can be made to throw. Whether the class allows such a substitute probably needs checking, and it may require a seam. The test should pin down that the action runs when the first read throws. It should check that the action's own exception reaches the caller unchanged when the second read throws, and that LogPath keeps its prior value in that case. It should check that a path that appears only after the action is recorded when the first read failed. Finally, the ordinary case of two successful reads with different values should still set LogPath, and equal values should leave it alone.

@@ -2,7 +2,9 @@
  * Represents one installation step that the wizard runs, with a caption, a status, an optional log
  * path and optional extra UI content. Do invokes the stored action and passes the task itself, so
  * the action can update the task's own properties. When a StartupLogSetup is supplied, Do reads
- * its log path before and after the action and stores any change in LogPath.
+ * its log path before and after the action and stores any change in LogPath. Reading the log path
+ * is only a helper: a failed read is ignored, so it never keeps the action from running and never
+ * replaces the action's own result or exception.
  */
 using System;
 using System.Windows;
@@ -38,25 +40,51 @@
 
     public void Do()
     {
-        if (_startupLogSetup != null)
-        {
-            var logPathBeforeDo = _startupLogSetup.GetLogPath();
-            try
-            {
-                _action(this);
-            }
-            finally
-            {
-                // Runs in a finally block, so a log path changed by a failing action is still
-                // recorded before the exception leaves Do.
-                var logPathAfterDo = _startupLogSetup.GetLogPath();
-                if (logPathAfterDo != logPathBeforeDo)
-                    LogPath = logPathAfterDo;
-            }
-        }
-        else
+        if (_startupLogSetup == null)
         {
             _action(this);
+            return;
+        }
+
+        // When the previous path cannot be read it counts as no path, so any log found afterwards
+        // is recorded as new.
+        TryGetStartupLogPath(out var logPathBeforeDo);
+        try
+        {
+            _action(this);
+        }
+        finally
+        {
+            // Runs in a finally block, so a log path changed by a failing action is still
+            // recorded before the exception leaves Do. RecordChangedLogPath never throws, so the
+            // action's own exception is the one that leaves Do.
+            RecordChangedLogPath(logPathBeforeDo);
+        }
+    }
+
+    private void RecordChangedLogPath(string? logPathBeforeDo)
+    {
+        // If the current path cannot be read, LogPath is left as it is.
+        if (!TryGetStartupLogPath(out var logPathAfterDo))
+            return;
+
+        if (logPathAfterDo != logPathBeforeDo)
+            LogPath = logPathAfterDo;
+    }
+
+    private bool TryGetStartupLogPath(out string? logPath)
+    {
+        try
+        {
+            logPath = _startupLogSetup!.GetLogPath();
+            return true;
+        }
+        catch (Exception)
+        {
+            // The log path only helps the user find the output of the task; failing to read it
+            // must not decide whether the task itself succeeds.
+            logPath = null;
+            return false;
         }
     }
 
